The list of enemy ids for the current battle stops one step short. It holds the wave enemies and the enemies that their deck skills add, but when an added enemy owns a deck skill that adds further enemies, those are left out. Code that relies on the list to know who can appear, such as the battle resource manager, is never told about them.

The list should cover every enemy reachable this way, however many steps away, and must still finish when enemies add each other. Ids returned today should keep their place, with newly found ones after them.

GetEnemyIdList promises, in its summary, a list of all enemy ids taken from the current wave information. The part that deals with added enemies chains three table lookups: deck skills owned by listed enemies, then enemy-add rows that share a deck_skill_id with those, then add-unit rows that share an enemy_add_id. The enemy_id of each add-unit row goes into the result if it is not there already.

The weakness is that this chain runs exactly once. The first lookup filters the deck skill table with listEnemyId.Contains at a moment when the list holds only the wave enemies. The ids appended at the end of the chain are never tested against the deck skill table, so whatever they would add stays unknown. The present comment states this outright: deck skills of the added enemies are not followed.

Nothing in the tables as used here restricts the deck skill rows to wave enemies. A row is matched purely by enemy_id, so an added enemy can own one just as a wave enemy can. Whether the battle logic lets an added enemy actually use such a skill is something I still have to check, but a list meant to cover everyone who can appear should lean towards including it.

A concrete case makes it plain. Say the wave holds enemy 10, whose deck skill 5 leads to enemy_add_id 7, and the add-unit row for 7 names enemy 20. Enemy 20 owns deck skill 6, which leads to enemy_add_id 8, and that names enemy 30. Under the present lines the first filter sees only 10, the chain yields 20, and the method returns 10, 20. Enemy 30 is missing.

With the new lines the first pass checks 10 and finds 20, exactly as before. The second pass checks 20, follows deck skill 6 and finds 30. The third checks 30, finds no deck skill row, and stops. The result is 10, 20, 30. The first two ids sit where they sat before and the new one comes after them.

The shape I choose is a loop over the same three lookups, driven by a separate list of ids still to be checked. listCheckId starts as a copy of the ids gathered so far, and each pass replaces it with only the ids that pass has newly found. The copy matters: the result list grows while the units are walked, and I want the set being checked to be distinct from the set being filled.

The simpler alternative is to repeat the chain against the whole of listEnemyId until its count stops growing. That gives the same set, but every pass would match again all the deck skills already followed, and the filters are nested scans over lists. Checking only the newest ids keeps each later pass small. Recursion would work as well, but it would need the known ids handed down from call to call, and a loop says the same thing within one method.

Termination deserves care, because tables can describe a circle. Suppose enemy 30 in the example owns a deck skill that adds enemy 10 again. The third pass reaches the unit row for 10, sees it in listEnemyId and skips it, so nothing new is recorded, listCheckId becomes empty and the loop ends. An enemy that adds itself is handled the same way. Since an id enters listNewId only when it enters the result for the first time, and the unit table is finite, there can only be a finite number of passes.

The skip also settles repeats within a single pass. Two add-unit rows naming the same enemy produce one entry, because the id is put in the result straight away and the second row finds it there. If the starting list itself carries an id twice, that repetition is harmless for the check list, since Contains gives the same answer either way, and I leave the repetition in the result alone.

Turning the block into a loop would push the already deep nesting further in, so I turn the two conditions round. Where the present code enters a block when the matches are non-empty, the new code breaks out when they are null or empty. The meaning is the same for a single pass, and for later passes an empty match is precisely the sign that nothing more can follow. The three lookups can then stand at one level and read as the chain the comment describes.

I keep each GetList call where it falls in the chain instead of moving all three ahead of the loop. Today DeckSkillEnemyAdd is only asked for its list once a deck skill has matched, and EnemyAddUnit only once an enemy-add row has matched. Fetching them up front would touch those tables in battles that never needed them. The price is another call per pass; GetList probably just hands back a list already held, which is worth confirming, but the number of passes is the depth of the chain and should be small.

The first anonymous delegate captures listCheckId, which is reassigned at the end of each pass. That is safe here because FindAll runs its predicate immediately and nothing keeps the delegate afterwards, so each pass filters with the value it began with. The loop variable in the foreach is not captured at all.

For callers the signature stays as it is, and the battle resource manager, which takes this list, needs no alteration to compile. What it does notice is a longer list when the data has such chains. It probably prepares resources per id, so a battle with deep chains may load somewhat more than before; that is the intended effect, but it is worth looking at memory on the heaviest battles. Where no added enemy leads to an unlisted one, the result is identical in content and order.

A test should pin down four things. A two-step chain returns 10, 20, 30 in that order. A circle, with 30 adding 10, returns the same three ids and finishes. A battle whose wave enemies have no matching deck skill returns the starting list untouched. And two unit rows for one enemy give it a single entry. The comments need to follow as well: the summary and the file header should say that enemies added in turn are included, and the remark that matching runs once has to go, because it stops being true.

@@ -1,5 +1,6 @@
 /*
  * Builds battle lookups as static helpers: every enemy id that can appear in the current battle,
+ * including those that added enemies add in turn,
  * the largest character count among players for the camera, and two comparisons for ascending
  * sorts. The methods read shared state from gdUserData.Battle, the gdTable singleton and
  * battleMain.Instance.
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// 現在のWAVE情報から全部の敵IDのリストを取得する
+	/// （加算で出現した敵がさらに加算する敵も含む）
 	/// </summary>
 	public static List<int> GetEnemyIdList()
 	{
@@ -43,64 +45,71 @@
 			}
 		}
 
-		{//合体加算で出現する敵のID
+		//合体加算で出現する敵のID
 
-			// Three table lookups run in a chain: deck skills owned by listed enemies, then
+		// The first pass checks the wave enemies, every later pass only the enemies that the
+		// pass before it found, until a pass finds no new enemy.
+		List<int> listCheckId = new List<int>(listEnemyId);
+
+		while(listCheckId.Count > 0)
+		{
+			// Three table lookups run in a chain: deck skills owned by the enemies to check, then
 			// enemy-add rows sharing their deck_skill_id, then add-unit rows sharing an
-			// enemy_add_id. Matching runs once, against the wave enemies, so deck skills of the
-			// added enemies are not followed.
+			// enemy_add_id.
 			List<Table.EnemyDeckSkillTable.Param> listEnemyDeckSkill = bsSingleton<gdTable>.Instance.EnemyDeckSkill.GetList();
 
 			List<Table.EnemyDeckSkillTable.Param> listEnemyDeckSkillTemp = listEnemyDeckSkill.FindAll(
 				delegate(Table.EnemyDeckSkillTable.Param p)
 				{
-					return listEnemyId.Contains(p.enemy_id);	
+					return listCheckId.Contains(p.enemy_id);
 				} 
 			);
 
-			if(listEnemyDeckSkillTemp != null && listEnemyDeckSkillTemp.Count > 0)
+			if(listEnemyDeckSkillTemp == null || listEnemyDeckSkillTemp.Count <= 0)break;
+
+			List<Table.DeckSkillEnemyAddTable.Param> listDSEA = bsSingleton<gdTable>.Instance.DeckSkillEnemyAdd.GetList();
+
+			List<Table.DeckSkillEnemyAddTable.Param> listDeckSkillEnemyAddTemp = listDSEA.FindAll(
+				delegate(Table.DeckSkillEnemyAddTable.Param p)
+				{
+					return listEnemyDeckSkillTemp.Exists(
+						delegate(Table.EnemyDeckSkillTable.Param enemyDS)
+						{
+							return enemyDS.deck_skill_id == p.deck_skill_id;
+						}
+					);
+				}
+			);
+
+			if(listDeckSkillEnemyAddTemp == null || listDeckSkillEnemyAddTemp.Count <= 0)break;
+
+			List<Table.EnemyAddUnitTable.Param> listEAU = bsSingleton<gdTable>.Instance.EnemyAddUnit.GetList();
+
+			List<Table.EnemyAddUnitTable.Param> listEnemyAddUnitTemp = listEAU.FindAll(
+				delegate(Table.EnemyAddUnitTable.Param p)
+				{
+					return listDeckSkillEnemyAddTemp.Exists(
+						delegate(Table.DeckSkillEnemyAddTable.Param dsEnemyAdd)
+						{
+							return dsEnemyAdd.enemy_add_id == p.enemy_add_id;
+						}
+					);
+				}
+			);
+
+			List<int> listNewId = new List<int>();
+
+			foreach(Table.EnemyAddUnitTable.Param item in listEnemyAddUnitTemp)
 			{
-				List<Table.DeckSkillEnemyAddTable.Param> listDSEA = bsSingleton<gdTable>.Instance.DeckSkillEnemyAdd.GetList();
+				// Only this step skips ids already in the list. The skip also ends the loop when
+				// enemies add each other.
+				if(listEnemyId.Contains(item.enemy_id))continue;
 
-				List<Table.DeckSkillEnemyAddTable.Param> listDeckSkillEnemyAddTemp = listDSEA.FindAll(
-					delegate(Table.DeckSkillEnemyAddTable.Param p)
-					{
-						return listEnemyDeckSkillTemp.Exists(
-							delegate(Table.EnemyDeckSkillTable.Param enemyDS)
-							{
-								return enemyDS.deck_skill_id == p.deck_skill_id;
-							}
-						);
-					} 
-				);
+				listEnemyId.Add(item.enemy_id);
+				listNewId.Add(item.enemy_id);
+			}
 
-				if(listDeckSkillEnemyAddTemp != null && listDeckSkillEnemyAddTemp.Count > 0)
-				{
-					List<Table.EnemyAddUnitTable.Param> listEAU = bsSingleton<gdTable>.Instance.EnemyAddUnit.GetList();
-
-					List<Table.EnemyAddUnitTable.Param> listEnemyAddUnitTemp 
-						= listEAU.FindAll(
-							delegate(Table.EnemyAddUnitTable.Param p)
-							{
-								return listDeckSkillEnemyAddTemp.Exists(
-									delegate(Table.DeckSkillEnemyAddTable.Param dsEnemyAdd)
-									{
-										return dsEnemyAdd.enemy_add_id == p.enemy_add_id;
-									}
-								);
-							} 
-						);
-
-					foreach(Table.EnemyAddUnitTable.Param item in listEnemyAddUnitTemp)
-					{
-						// Only this step skips ids already in the list.
-						if(listEnemyId.Contains(item.enemy_id))continue;
-
-						listEnemyId.Add(item.enemy_id);
-
-					}
-				}
-			}
+			listCheckId = listNewId;
 		}
 		return listEnemyId;
 	}
